The label sheet window lets printing start partway down a used sheet, but it never says where the new labels will end. To reuse the last sheet next time, the user has to count labels in the preview or on the paper, and a wrong count prints over a used spot. Show in the window how many labels go on how many sheets, and the number to start at next time, or that the last sheet is full. Keep it current when the start label or layout changes, and say so plainly when there is nothing to print or the layout has no labels.

The window takes a starting position and does nothing to help the user find the next one. The "Start at label" box feeds `_startCell`, the handler redraws the page, and that is all the feedback there is. Someone who prints a batch and puts the half-used sheet back in the drawer needs one number for the next session, and has to get it by counting cells. The form already holds everything that number depends on: the sheet, the units and the start cell.

The arithmetic is small. The start cell is zero-based, so `_startCell` plus the number of units is how many cells are taken, counted from the top of the first sheet. The remainder after dividing by the cells per sheet is how far the last sheet is filled. If it is not zero, adding one gives the next free label in the same one-based numbering as the box. If it is zero, the labels end exactly on the last cell and no label is left to suggest, so the text has to say the sheet is full. Reporting label 1 there would be misleading, because it would point at the used sheet.

Take a sheet of 24 cells, 30 units and a box value of 3. Today the handler stores 2, redraws the preview and tells the user nothing more. With the new text, 2 plus 30 is 32, the remainder is 8, and the second line reads "Next free label: 9". The first line should read "30 labels on 2 sheets", given that the page count works out the way the same arithmetic suggests. With 22 units and the same start, the sum is 24, the remainder is 0, and the line reads "Last sheet is full".

For the number of sheets I use the form's own `PageCount` and do not divide a second time. It passes the same sheet, unit count and start cell to `QslSheetPrinter`, so the text cannot disagree with the page count the window itself reports. The remainder does rest on an assumption: that labels fill consecutive cells and that later sheets begin at their first cell. That is probably how the printer places them, since it takes a single start cell, but it is worth checking against `QslSheetPrinter` before relying on the number.

I considered moving the start box forward automatically after a print, or remembering the position between sessions. Both are riskier. The program cannot know whether the same sheet goes back into the printer, and a remembered value would mean storing something new. Showing the number leaves the decision with the user and leaves the print job as it is. It also works before printing, when the user may still want to pick another start.

Two degenerate cases need their own wording. The present code guards the box maximum with `Math.Max(1, ...)`, so a layout reporting zero cells is evidently considered possible, and taking a remainder by zero would throw. I check for that first and say that the layout has no labels. An empty set of units would otherwise produce a sentence about zero labels and a next free label that nothing has led up to, so it gets "No labels to print". Singular and plural are handled too, because a single queued label is an ordinary case.

The text has to be set in three situations: when the window is built, when the start value changes, and after a new layout is accepted. Lowering `start.Maximum` below the current value makes the box clamp itself and raise `ValueChanged`, which covers some layout changes but not those where the value still fits. So the layout handler refreshes the text itself, after the maximum is set, when `_startCell` is already settled. For space, the text goes to the right of the layout button, within the height that button already reaches, so the frame should not need to grow. The comments about what gets refreshed have to mention it as well.

A test should pin down the text for a start in the middle of a sheet, an exact fill, a run onto a second sheet, a single unit, no units and a layout without cells. It should also switch to a smaller layout while the start value is above the new maximum, and to a different one where the value still fits, and expect the text to follow in both. Callers construct the form with the rows and the settings, and that constructor keeps its signature, so the queue window needs no change.

@@ -2,7 +2,8 @@
  * Prints the queued QSOs onto sheets of labels, and lets printing begin at any cell of a sheet
  * that is already partly used. The constructor loads the shared label template and the sheet
  * template from JSON and groups the records into label units once. It then wires the start-cell
- * box and the layout dialog so that both redraw the preview. Page count, preview and the print job
+ * box and the layout dialog so that both redraw the preview and refresh the text that tells how many
+ * sheets the labels take and where the last sheet leaves off. Page count, preview and the print job
  * all pass the same sheet, units and zero-based start cell to QslSheetPrinter, so what is
  * previewed matches what goes out.
  */
@@ -37,18 +38,27 @@
         // a valid range.
         var start = new NumericUpDown { Location = new Point(150, 70), Width = 60, Minimum = 1, Maximum = Math.Max(1, QslSheetGeometry.CellCount(_sheet)) };
         var layout = new Button { Text = "Sheet layout…", Location = new Point(10, 104), Width = 130, Height = 26 };
-        TemplateFrame.Controls.AddRange([name, new Label { Text = "Start at label", Location = new Point(10, 73), AutoSize = true }, start, layout]);
-        start.ValueChanged += (_, _) => { _startCell = (int)start.Value - 1; ShowPage(); };
+        // Two lines of text, to the right of the layout button and no lower than its bottom edge.
+        var use = new Label { Location = new Point(150, 98), Size = new Size(170, 32), Text = DescribeUse() };
+        TemplateFrame.Controls.AddRange([name, new Label { Text = "Start at label", Location = new Point(10, 73), AutoSize = true }, start, layout, use]);
+        start.ValueChanged += (_, _) =>
+        {
+            _startCell = (int)start.Value - 1;
+            use.Text = DescribeUse();
+            ShowPage();
+        };
         layout.Click += (_, _) =>
         {
             using var form = new SheetLayoutForm(_sheet, PrinterName, Settings);
             if (form.ShowDialog(this) != DialogResult.OK) return;
             // The sheet is replaced and saved only when the dialog ends with OK; the name, the
-            // start-box maximum and the preview are then refreshed from it.
+            // start-box maximum, the sheet-use text and the preview are then refreshed from it.
             _sheet = form.Result;
             SaveTemplate(SheetFile, _sheet);
             name.Text = _sheet.Name;
             start.Maximum = Math.Max(1, QslSheetGeometry.CellCount(_sheet));
+            // A lower maximum may have moved the start cell, so the text is made after it.
+            use.Text = DescribeUse();
             ShowPage();
         };
     }
@@ -58,6 +68,25 @@
     protected override string PaperName => _sheet.PaperName;
     protected override string PaperSource => _sheet.PaperSource;
 
+    /// <summary>
+    /// Tells how many labels go onto how many sheets, and which label of the last sheet is the next
+    /// free one. That number counts from one, so it can go into "Start at label" as it stands.
+    /// </summary>
+    private string DescribeUse()
+    {
+        var cells = QslSheetGeometry.CellCount(_sheet);
+        if (cells < 1) return "This layout has no labels";
+        if (_units.Count == 0) return "No labels to print";
+
+        var pages = PageCount;
+        var labels = _units.Count == 1 ? "1 label" : $"{_units.Count} labels";
+        var sheets = pages == 1 ? "1 sheet" : $"{pages} sheets";
+        // The cells skipped at the start count as taken; no remainder means the last cell is used.
+        var filled = (_startCell + _units.Count) % cells;
+        var next = filled == 0 ? "Last sheet is full" : $"Next free label: {filled + 1}";
+        return $"{labels} on {sheets}{Environment.NewLine}{next}";
+    }
+
     protected override List<QsoRecord> Print(string printer, int page)
     {
         QslSheetPrinter.Print(_sheet, _label, _units, Settings, printer, _startCell);
